The magic-boss bee does not really turn back at the level borders. While it flies forward its horizontal speed keeps growing every frame, and the turn only adds a little speed the other way. After a long run the bee keeps flying past the border instead of reversing. Its vertical speed also keeps building during a turn, and the ceiling and ground are only checked on the slow state ticks, so it can sink or climb well outside its band. The bee should cruise at its chosen speed, slow down and come back at borders, and stay between ceiling and ground.

Today the forward state does `hspeed += speed * UnityEngine.Time.deltaTime * direction` on every frame, and nothing ever limits it. The existing comment admits this: the bee speeds up while moving forward instead of keeping a fixed speed. The only thing in `Fly` that brings hspeed back to zero is the stay state, which sets it to 0. A forward run can last many ticks. The first one lasts 4 to 10 ticks at roughly 0.6 s each, so hspeed grows to several times the chosen speed before a stay or a border interrupts it.

The turn logic assumes a much smaller hspeed. In turnBack the first half adds 0.8, 0.5 and 0.1 of the speed per second in the old direction. That is still acceleration toward the border, only weaker, so the comment's claim that it slows the bee is wrong. After `FaceDirection` flips `direction`, the second half subtracts 0.1, 0.5 and 0.8 per second. Each step lasts one 0.4 s tick, so the whole turn changes hspeed by at most 0.56 times the speed in each half, and the two halves cancel.

Here is a worked case. Speed is 90 and a forward run of about 6 s reaches hspeed of about 540 toward the right border. The first half of the turn adds 90 × 1.4 × 0.4 = 50.4, which gives about 590. The second half takes the same 50.4 back, leaving about 540 still heading out. Forward then resumes with flyDirection flipped and subtracts 90 per second, so the bee needs about six more seconds to even stop. By then it has travelled far beyond `bordRight`, and probably `OutScreen` removes it. The turn-back behaviour the class is built around effectively fails.

The vertical side has the same flaw. In mode 0 vspeed only builds for 0.4 s and is then reset, which caps it at 25 × 0.4 = 10. During turnBack, though, `vspeed += verSpeed*1.5f * ...` runs every frame and the mode stays 1, so nothing resets it. Over the 2.4 s of a turn it reaches 37.5 × 2.4 = 90. It also carries into the next forward run until mode 0 finishes, because the tick that ends the turn leaves flyMode at 1. `State` compares y against `ceiling` 32 and `ground` -88, but only on ticks and only by flipping `vDirection`. Flipping vDirection just reverses the push, so a bee moving at 90 keeps going well past the edge.

I want the movement to be bounded without touching the state machine. The tick timing, the step counts, the random choices of speed, stay length and vertical direction, and the border logic in `State` all stay as they are. The change is in what each state does to the speeds on a frame.

For the forward state, hspeed moves toward `speed * direction` with `UnityEngine.Mathf.MoveTowards`, at `speed * hAccel` per second, and then holds there. I set `hAccel` to 1. The first second of a run from rest is then exactly what happens now, speed per second of acceleration, and the growth only stops when cruise speed is reached. Clamping the old sum to ±speed would also stop the growth. It would not help the turn, though, because the turn also needs to aim somewhere rather than add to whatever is there.

For turnBack, each step aims at a share of the speed: 0.8, 0.5 and 0.1 in the first half, then 0.1, 0.5 and 0.8 after facing flips. Because `direction` has already flipped, the second half's targets point the other way. I keep the shares in a small array indexed by step, read as `turnShares[step]` in the first half and `turnShares[4 - step]` in the second. This reproduces the existing three-branch condition exactly, since step 2 maps to 0.5 in both halves. I considered leaving the three `if` branches and only swapping `+=` for `MoveTowards` in each. The table makes the mirrored order explicit, and the comment can now truthfully say the bee slows and then reverses. The chase rate is `speed * turnAccel` with `turnAccel` 4, so each target is reached in a small part of the 0.4 s step.

There is an edge case in the turn. The old code added nothing when step was outside 1 to 3. Step should not sit there during a turn, because `State` immediately resets it to 3 or switches to forward when it hits 0. To keep the same behaviour, the share lookup returns -1 for any other step and hspeed is then left alone, rather than aiming at zero.

The worked case now goes like this. With speed 90 heading right, forward settles at 90 after one second and stays there. At the border the targets are 72, 45 and 9, then -9, -45 and -72, and forward resumes toward -90. The bee slows, reverses and flies back. Overshoot past the border is bounded by the distance covered before the next tick plus the first half of the turn, about 0.56 × speed, instead of growing with the length of the run.

For vertical speed, both pushes go through one helper that adds the frame's push in `vDirection` and clamps the result to ±`verSpeedMax`, which I set to 30. Mode 0 never gets past 10 when it starts from rest, so it is unaffected. The turn push reaches the cap after 0.8 s. Take a turn that starts at y 20, so vDirection is down, from vspeed 0. Today the bee ends the turn at -90 after about 108 units of drop, roughly at the ground, and keeps falling. Now it drops about 12 units while accelerating and 48 more at the cap, about 60 units in all.

The band also needs a per-frame guard. After `Fly` sets the speeds, a check looks at the bee's y. If it is at or above `ceiling` while vspeed is positive, vspeed becomes 0 and vDirection becomes down. If it is at or below `ground` while vspeed is negative, vspeed becomes 0 and vDirection becomes up. This assumes positive vspeed moves the bee up, which is probably so because `up` is 1 and the existing ceiling check pairs `y >= ceiling` with `vDirection == up`. It also assumes `Move` applies hspeed and vspeed as velocities, which is probably the case given how the turn flips the sign of its push. I keep the tick-time check in `State`, because it still turns around a bee that sits at an edge with zero vspeed during a mode 1 pause. Its comment should say so.

Nothing that callers set up changes. The fields the setup code assigns (`sp`, `spAnim`, `scoreGet`, `disappearS`, `sndAppDis`) keep their names. The new tuning values are private fields with defaults. `OnTriggerStay`, `Die` and `StopEndAnim` are untouched. The stay state still zeroes hspeed outright. The class summary and the comments in `Fly` that describe unbounded growth become false and need to be rewritten.

A test should pin down several things. After a long forward run, hspeed equals speed times direction and no more. During a turn hspeed passes through zero and ends near -0.8 × speed relative to the old direction. vspeed never exceeds 30 in magnitude, even across a full turn followed by a forward mode 0 phase. A bee placed just above `ceiling` with positive vspeed has vspeed 0 and vDirection `down` after one frame.

@@ -2,9 +2,11 @@
 /// A flying enemy that moves toward the player, pauses and turns back at level borders, and dies
 /// when it touches the player or one of the player's kick or punch colliders. Start picks random
 /// values for vertical direction, speed and step count, and faces the bee toward the player. While
-/// a Player-tagged object exists, Update runs Fly, which sets hspeed and vspeed, and Move. Fly's
-/// timer calls State on each tick, and State lowers step toward zero to switch between forward,
-/// stay and turnBack. OnTriggerStay and StopEndAnim remove the bee.
+/// a Player-tagged object exists, Update runs Fly, which sets hspeed and vspeed, and Move. hspeed
+/// eases toward a target speed and holds it, vspeed stays within verSpeedMax, and the bee is kept
+/// between ceiling and ground on every frame. Fly's timer calls State on each tick, and State
+/// lowers step toward zero to switch between forward, stay and turnBack. OnTriggerStay and
+/// StopEndAnim remove the bee.
 /// </summary>
 public class BossMagicExBee : GameSystem {
     //gameobject
@@ -46,6 +48,17 @@
 	float speed2 = 110; 
 	float speed3 = 150;
 	float verSpeed = 25;
+
+	// Flight limits. While flying forward hspeed moves toward speed at speed * hAccel per second
+	// and then holds it; while turning it follows the turnShares targets at speed * turnAccel per
+	// second. vspeed never goes past verSpeedMax up or down.
+	float hAccel = 1;
+	float turnAccel = 4;
+	float verSpeedMax = 30;
+
+	// Share of speed aimed for in each turn step, indexed by step (1 to 3). The first half of a
+	// turn reads it as step counts down and the second half reads it the other way round.
+	float[] turnShares = {0f, 0.1f, 0.5f, 0.8f};
 
 	float ceiling = 32;
 	float ground = -88;
@@ -129,11 +142,11 @@
 
 	private void Fly(){		
 		if(flyMode == 0){
-			// Mode 0 pushes vspeed for the 0.4 s set when mode 1 ends. Then vspeed is reset and
-			// mode 1 pauses for 0.2 s, so a tick comes about every 0.6 s.
+			// Mode 0 pushes vspeed for the 0.4 s set when mode 1 ends, never past verSpeedMax. Then
+			// vspeed is reset and mode 1 pauses for 0.2 s, so a tick comes about every 0.6 s.
 			if(flyTimer > 0){
 				flyTimer -= UnityEngine.Time.deltaTime;
-				vspeed += verSpeed * UnityEngine.Time.deltaTime * vDirection;
+				vspeed = PushVertical(verSpeed);
 			}
 			else{ 
 		 		flyMode = 1;
@@ -148,7 +161,7 @@
 			}
 			else{ 
 				// During turnBack the mode stays 1, so ticks come every 0.4 s and vspeed keeps
-				// building without reset.
+				// building without reset, though never past verSpeedMax.
 				if(state != turnBack) 
 				flyMode = 0;
 
@@ -163,25 +176,56 @@
 		}
 
 		if(state == forward){
-			// This adds to hspeed on every frame, so the bee speeds up while moving forward
-			// instead of keeping a fixed speed.
-			hspeed += speed * UnityEngine.Time.deltaTime * direction;
+			// hspeed eases toward the chosen speed and then holds it, so a long forward run no
+			// longer keeps speeding the bee up.
+			hspeed = UnityEngine.Mathf.MoveTowards(hspeed, speed * direction,
+				speed * hAccel * UnityEngine.Time.deltaTime);
 		}
 		else if(state == stay){
 			if(hspeed != 0)
 				hspeed = 0;
 		}
 		else if(state == turnBack){
-			vspeed += verSpeed*1.5f * UnityEngine.Time.deltaTime * vDirection;
-			// With step counting 3, 2, 1, the first half uses 0.8, 0.5 and 0.1 of the speed, which
-			// slows the bee. After facing flips, the second half uses 0.1, 0.5 and 0.8, which
-			// speeds it up the other way.
-			if(turnStep == 0 && step == 3 || turnStep == 1 && step == 1) 
-				hspeed += speed*0.8f * UnityEngine.Time.deltaTime * direction;
-			else if(step == 2)
-				hspeed += speed*0.5f * UnityEngine.Time.deltaTime * direction;
-			else if(turnStep == 0 && step == 1 || turnStep == 1 && step == 3)
-				hspeed += speed*0.1f * UnityEngine.Time.deltaTime * direction;
+			vspeed = PushVertical(verSpeed*1.5f);
+			// With step counting 3, 2, 1, the first half aims at 0.8, 0.5 and 0.1 of the speed, which
+			// slows the bee. After facing flips, the second half aims at 0.1, 0.5 and 0.8 the other
+			// way, so the bee really reverses instead of only gaining less speed.
+			float share = TurnShare();
+			if(share >= 0)
+				hspeed = UnityEngine.Mathf.MoveTowards(hspeed, speed * share * direction,
+					speed * turnAccel * UnityEngine.Time.deltaTime);
+		}
+
+		KeepInBand();
+	}
+
+	// Share of speed aimed for at the current turn step, or -1 when step is outside 1 to 3, in
+	// which case hspeed is left as it is.
+	float TurnShare(){
+		if(step < 1 || step > 3)
+			return -1;
+		if(turnStep == 0)
+			return turnShares[step];
+		return turnShares[4 - step];
+	}
+
+	// Adds one frame of vertical push in vDirection and keeps the result within verSpeedMax.
+	float PushVertical(float accel){
+		float v = vspeed + accel * UnityEngine.Time.deltaTime * vDirection;
+		return UnityEngine.Mathf.Clamp(v, -verSpeedMax, verSpeedMax);
+	}
+
+	// The ceiling and ground are checked every frame. A bee past either edge that is still moving
+	// outward loses its vertical speed and is sent back, so it cannot drift far out of the band
+	// between ticks.
+	void KeepInBand(){
+		if(transform.position.y >= ceiling && vspeed > 0){
+			vspeed = 0;
+			vDirection = down;
+		}
+		else if(transform.position.y <= ground && vspeed < 0){
+			vspeed = 0;
+			vDirection = up;
 		}
 	}
 
@@ -190,6 +234,8 @@
 		int select, select1; 
  
 		//full up/full down
+		// Fly also checks both edges every frame; this tick check still sends back a bee that sits
+		// at an edge with no vertical speed.
     	if (transform.position.y >= ceiling && vDirection== up)
 			vDirection = down;
         if (transform.position.y <= ground && vDirection == down)
